The TemporarySaveLocation value from the auth JSON file is handed to callers exactly as written. ConfigJsonPath is already resolved against the application's physical path, but the temporary folder is not. A relative value such as App_Data\Temp therefore ends up relative to whatever the worker process's current directory happens to be, and a value like %TEMP%\uploads is used literally. The temporary save location should accept the same site-relative paths, and also environment variables, and callers should always receive an absolute folder. A location that cannot form a valid path should fail when the configuration is read.

Today ReadConfigAndFillConfigBag copies configRead.TemporarySaveLocation straight into _temporarySaveLocation whenever the file deserialises to something non-null. GetTemporarySaveLocation then returns that string untouched. The upload service reads this value after looking up the credential and uses it as the folder for temporary files. Whatever is in the JSON is exactly what that code works with.

The same method treats the config file path differently. It calls Path.Combine(applicationPhysicalPath, configFile), so an operator can write a site-relative setting and it works wherever the site is deployed. The temporary folder gets no such treatment. Under IIS the process's current directory is probably not the site folder, so a relative TemporarySaveLocation silently points somewhere unexpected. The only safe choice today is an absolute, machine-specific path in the JSON file, and that is awkward when the same file moves between environments.

I want the resolution to happen once, at load time, in a small private static helper called from the existing assignment. The alternative would be to resolve inside GetTemporarySaveLocation. That would mean keeping applicationPhysicalPath in another field and repeating the work on every call. Resolving at load also fits how the class already works: it reads everything once and then answers from memory. ClearData already nulls _temporarySaveLocation along with the instance, so the next GetInstance reads the file and resolves the value again without any other change.

The helper works in this order. It trims the value, then expands environment variables with Environment.ExpandEnvironmentVariables. Only after that does it check Path.IsPathRooted, because %TEMP%\uploads becomes rooted only once it is expanded. A still-relative path is combined with applicationPhysicalPath, using the same call the config path uses. Path.GetFullPath then normalises the result, which folds ".." segments and separators. Environment and Path come from System and System.IO, and both are already imported, so no new using is needed.

There are several edge cases. A null value must stay null, as the existing comment promises. An empty or blank value is also passed back unchanged rather than sent into GetFullPath, which would throw on it. An already absolute value such as D:\Uploads comes back the same, since a rooted value is never combined with applicationPhysicalPath and GetFullPath leaves it as it is. An unknown variable like %NOPE% is left literal by ExpandEnvironmentVariables, so it just becomes part of a relative path under the site. A value with surrounding spaces now comes back trimmed. One behaviour really does change: a value with illegal path characters used to reach callers as a plain string, and now it makes GetInstance throw while the file is read. That matches how a bad ConfigJsonPath already fails there, and the task asks for it.

Here are two examples. Suppose applicationPhysicalPath is C:\inetpub\site\ and the JSON holds "App_Data\Temp". Today GetTemporarySaveLocation returns "App_Data\Temp". With the helper it returns "C:\inetpub\site\App_Data\Temp". With "..\Shared\Temp" it returns "C:\inetpub\Shared\Temp". Now suppose the JSON holds "%TEMP%\uploads" and TEMP is C:\Windows\Temp. Today that literal text, percent signs included, reaches the caller. Afterwards the caller gets "C:\Windows\Temp\uploads".

Some comments have to follow the code. The header comment of the class, the comment on the field, the comment above the assignment and the summary of GetTemporarySaveLocation all describe the value as a plain copy from the file, or say nothing about resolution. Each one needs a sentence saying the location is resolved to an absolute path. The wording that null stays null remains true and stays.

A test should cover each of these cases: a relative value under a known physical path, an absolute value that passes through unchanged, a value with an environment variable set for the test, a ".." segment being folded, and null and blank values coming back as they are. A further case should call ClearData and then GetInstance with a different physical path, and check that the relative value is resolved against the new path. Because the helper is private, these tests are easiest to write through GetInstance with a temporary JSON file and a ConfigJsonPath app setting.

@@ -4,7 +4,8 @@
  * first call, resolving the JSON path from the ConfigJsonPath app setting against the given
  * physical path; later calls return the same object and ignore the path argument. The two Retrieve
  * methods scan their bags in memory, and ClearData drops the instance so the next GetInstance call
- * reads the file again.
+ * reads the file again. TemporarySaveLocation may be absolute, relative to the same physical path,
+ * or contain environment variables; it is resolved to an absolute path when the file is read.
  */
 using Newtonsoft.Json;
 using P1SyvonixDTO.Config;
@@ -28,7 +29,7 @@
         /// Filled from the Credential array of the JSON file and searched by CredentialId.
         /// </summary>
         private ConcurrentBag<Credential> _credentialBag;
-        // To save temporary files
+        // To save temporary files; an absolute path once resolved, or the raw null/blank value
         private string _temporarySaveLocation;
 
 
@@ -106,13 +107,40 @@
                 }
             }
 
-            // TemporarySaveLocation stays null when the file deserialises to null.
+            // TemporarySaveLocation stays null when the file deserialises to null. A relative
+            // location is resolved against the application's physical path, like ConfigJsonPath.
             if (configRead != null)
             {
-                _temporarySaveLocation= configRead.TemporarySaveLocation;
+                _temporarySaveLocation = ResolveTemporarySaveLocation(applicationPhysicalPath, configRead.TemporarySaveLocation);
             }
 
 
+        }
+
+        /// <summary>
+        /// Turn the configured temporary save location into an absolute path.
+        /// Environment variables such as %TEMP% are expanded first; a path that is still not
+        /// rooted is combined with the application's physical path, and the result is normalised.
+        /// A null, empty or blank value is returned unchanged.
+        /// </summary>
+        /// <param name="applicationPhysicalPath">The application's start-up location</param>
+        /// <param name="configuredLocation">The value of TemporarySaveLocation in the json file</param>
+        /// <returns></returns>
+        private static string ResolveTemporarySaveLocation(string applicationPhysicalPath, string configuredLocation)
+        {
+            if (string.IsNullOrWhiteSpace(configuredLocation))
+            {
+                return configuredLocation;
+            }
+
+            string location = Environment.ExpandEnvironmentVariables(configuredLocation.Trim());
+            if (!Path.IsPathRooted(location))
+            {
+                location = Path.Combine(applicationPhysicalPath, location);
+            }
+
+            // GetFullPath folds ".." segments, so "..\Shared\Temp" may point outside the site folder.
+            return Path.GetFullPath(location);
         }
 
 
@@ -144,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the Temporary file save location.
+        /// Returns the Temporary file save location, resolved to an absolute path when
+        /// it is configured; null or blank when the json file leaves it out.
         /// </summary>
         /// <returns></returns>
         public string GetTemporarySaveLocation()
